When a window is pasted beside another window, only the touching edges line up. The other axis stays wherever the cursor happens to be, so the top of the window sits a few pixels above or below its neighbour's top. Placing windows neatly side by side or stacked then takes fiddly hand adjustment. When the window is pasted next to another window and its top, bottom, left or right edge comes within the paste distance of the neighbour's matching edge, it should line up with that edge too.

Today `GetPasteLocation` checks the other windows on two fixed pairs of edges. If the moving window overlaps another window vertically, its left edge may meet that window's right edge, or its right edge that window's left edge, which sets x. If they overlap horizontally, its top and bottom may meet that window's bottom and top, which sets y. Nothing lines up same-named edges. So a window dropped beside another gets a snapped x, and its y is left at `free.Top` unless a screen edge happens to catch it. That is exactly the near-miss the user then corrects by hand.

I keep the existing first loop as it is. After it, a second pass over `OtherWindowRectangles` lines up edges with a window the moving window actually sits beside. "Beside horizontally" means they overlap vertically and one of the facing left/right edge pairs is within `distance`. In that case y may snap top-to-top or bottom-to-bottom. The mirror case, "beside vertically", lets x snap left-to-left or right-to-right. A separate pass after the first one matters. `PasteEdge` keeps the first value it finds, so the order sets priority. Screen edges still win, and stacking against any other window's edge is still tried before alignment. Alignment only fills an axis that nothing else claimed. I do not reuse the plain overlap test from the first loop as the alignment condition. That test is true for a window far away across the screen that merely shares some vertical range, and lining up tops with it would feel random.

Example with `distance` 20, screen edges far away, another window at Left 0, Top 100, Right 600, Bottom 500, and a 400×300 free rectangle at Left 605, Top 115 (Right 1005, Bottom 415). Under the present lines, the first loop gives x = 600 because |605 − 600| = 5, and there is no horizontal overlap, so y stays null. The result is (600, 115). Under the new lines the window is beside horizontally, and |115 − 100| = 15 ≤ 20, so y = 100 and the result is (600, 100). The tops now match. With the free top at 130 instead, |130 − 100| = 30 and |430 − 500| = 70, so y stays null and the result is (600, 130) as today.

Edge cases: the adjacency test uses `free`, the cursor position, and the same inclusive `distance` as the first loop. So a window only aligns while it is within the same range that gives it its x snap. Aligning does not widen what counts as a paste range, so `WaitLeavingPasteRange` waits no longer than before. That range lies inside the side-by-side range anyway. Windows that only touch at a corner overlap on neither axis and get no alignment. If a screen edge already set y, the neighbour's top is ignored. I also mend the priority comment in the screen-edge block so it names the new step.

A test should pin down the (600, 100) and (600, 130) results above. It should also show that a screen-edge y beats alignment, and that a window overlapping vertically but hundreds of pixels away horizontally causes no y alignment.

@@ -318,9 +318,10 @@
                 }
 
                 // PasteEdge keeps the first value it finds. Screen edges are therefore tried
-                // before other windows, left before right and top before bottom. X and Y are
-                // decided separately, so a window can snap on one axis and follow the cursor on
-                // the other.
+                // before other windows, left before right and top before bottom. Among other
+                // windows, placing beside or above/below is tried before lining up edges with a
+                // neighbour. X and Y are decided separately, so a window can snap on one axis and
+                // follow the cursor on the other.
                 x = PasteEdge(x, free.Left, area.Left, free.Left, distance);
                 // For the right edge, the returned value is still the left coordinate. Example:
                 // free.Left 100 with width 400 gives free.Right 500. With area.Right 510 and
@@ -349,6 +350,27 @@
                         y = PasteEdge(y, free.Bottom, other.Top, free.Top, distance);
                     }
                 }
+
+                // 隣に並べた時は、その別のウィンドウと辺を揃える
+                foreach (Rectangle other in OtherWindowRectangles)
+                {
+                    // Only a window the moving window sits directly beside counts. Example: beside
+                    // another window's right edge, the tops or the bottoms are lined up.
+                    bool beside_horizontally = free.Top < other.Bottom && other.Top < free.Bottom
+                        && (Math.Abs(free.Left - other.Right) <= distance || Math.Abs(free.Right - other.Left) <= distance);
+                    if (beside_horizontally)
+                    {
+                        y = PasteEdge(y, free.Top, other.Top, free.Top, distance);
+                        y = PasteEdge(y, free.Bottom, other.Bottom, free.Top, distance);
+                    }
+                    bool beside_vertically = free.Left < other.Right && other.Left < free.Right
+                        && (Math.Abs(free.Top - other.Bottom) <= distance || Math.Abs(free.Bottom - other.Top) <= distance);
+                    if (beside_vertically)
+                    {
+                        x = PasteEdge(x, free.Left, other.Left, free.Left, distance);
+                        x = PasteEdge(x, free.Right, other.Right, free.Left, distance);
+                    }
+                }
             }
 
             if (x is null && y is null)
